The minimum end distance for an HSS with a branch plate is written out twice, once with a times factor and once without, and so is the log entry that goes with it. A correction to one copy can easily miss the other. Keep one statement of the formula and one of the log entry, with every result and logged text unchanged for callers.

The two-argument `Calc` repeats the expression `D * (1.25 - 0.5 * (B_b / D))` that the factored overload already evaluates, and repeats the logging check as well. `WriteToLog` has the same problem on a larger scale. Its two branches each build a full entry list and pass the same table reference and priority, and they differ only in the template and in whether the times factor is among the entries. That one extra entry shifts the later placeholders: D and B_b are `{8}` and `{9}` in the factored template but `{7}` and `{8}` in the other, and the result is `{12}` against `{11}`. Anyone adding an entry has to renumber two templates in two different ways.

For the formula, I let the short overload call the factored one with 1.0. Multiplying a double by 1.0 returns the same value, so this does not disturb the result. With D = 10 and B_b = 4 the present lines give 10 * (1.25 - 0.2) = 10.5, and the new path gives 1.0 * 10.5 = 10.5. With D = 0 and B_b = 4 the division gives infinity and the product is NaN, and NaN times 1.0 is still NaN. I keep the nested form and do not simplify it to 1.25*D - 0.5*B_b, because that would turn the NaN into -2 and would no longer follow the logged steps. `SpecificationChanges_16` calls the two-argument form, so that signature has to stay.

For the log, I keep one entry list, the longer one, and choose only the template by `MustApplyTimesFactor`. The plain template is renumbered to the longer list and simply never mentions `{7}`. An entry that no template uses is nothing new: the plain branch already passes `~*s~`, `~*S~`, `~symbol~` and `~*I~` at positions 0, 1, 3 and 4 without referring to them. So `AddEquationToLog` probably copes with one more. A separate list for each form would bring back the shifted numbering I want to be rid of.

Once the short overload delegates, only one place writes to the log, so the `IsLogginActive` check can move into `WriteToLog` and `Calc` just calls it. With logging off, that call passes four doubles and formats nothing, as before. The comment about placeholder positions has to change too, since 8 and 10 now hold for both templates and `{7}` belongs to the factored one alone.

A test should pin 10.5 for D = 10 and B_b = 4 from both overloads with a factor of 1, 21 with a factor of 2, and NaN for D = 0. The logged text deserves a check as well, once with a factor that applies and once without, because a wrong index in the renumbered template would still compile and would only show up in the written equation.

@@ -11,12 +11,15 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double D, double B_b, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (IsLogginActive())
             {
-                // Placeholder D appears twice in each half of the template (indices 8 and 10 in
-                // the factored form), so every occurrence must move together if an entry is added.
+                // Both templates index the same entries; only the factored form uses {7}.
+                // Placeholder D appears twice in each half of a template (indices 8 and 10),
+                // so every occurrence must move together if an entry is added.
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*(1.25 - 0.5*({9}/{8}))) = {7} * ({10}*(1.25 - 0.5*({11}/{10}))) = {5}{12}{5}",
+                    MustApplyTimesFactor(TimesFactor)
+                        ? "{6} = {7} * ({8}*(1.25 - 0.5*({9}/{8}))) = {7} * ({10}*(1.25 - 0.5*({11}/{10}))) = {5}{12}{5}"
+                        : "{6} = {8}*(1.25 - 0.5*({9}/{8})) = {10}*(1.25 - 0.5*({11}/{10})) = {5}{12}{5}",
                     new[]
                     {
                         "~*s~",
@@ -27,28 +30,6 @@
                         "~*B~",
                         EquationNomenclatureAISC360.DisplayName(840), // l_e
                         TimesFactor.ToSmartString(),
-                        EquationNomenclatureAISC360.DisplayName(139), // D
-                        EquationNomenclatureAISC360.DisplayName(58), // B_b
-                        D.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
-                        B_b.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.LengthShort, "{2}[", "]{2}")
-                    },
-                    "Table K2.1A",
-                    EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog(
-                    "{6} = {7}*(1.25 - 0.5*({8}/{7})) = {9}*(1.25 - 0.5*({10}/{9})) = {5}{11}{5}",
-                    new[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(840), // l_e
                         EquationNomenclatureAISC360.DisplayName(139), // D
                         EquationNomenclatureAISC360.DisplayName(58), // B_b
                         D.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
@@ -70,10 +51,7 @@
             // divides by D, so D of zero yields NaN instead of -0.5*B_b.
             double result = TimesFactor * (D * (1.25 - 0.5 * (B_b / D)));
 
-            if (IsLogginActive())
-            {
-                WriteToLog(TimesFactor, D, B_b, result);
-            }
+            WriteToLog(TimesFactor, D, B_b, result);
 
             return result;
         }
@@ -84,14 +62,7 @@
         /// </summary>
         public static double Calc(double D, double B_b)
         {
-            double result = D * (1.25 - 0.5 * (B_b / D));
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, D, B_b, result);
-            }
-
-            return result;
+            return Calc(1.0, D, B_b);
         }
     }
 }
